The time a non-INVITE request may wait for a final response cannot be set separately from how long a completed transaction lingers to absorb retransmissions. Callers who want to fail fast on an unreachable peer need their own limit for that wait, with today's behaviour kept by default.

CompletionTimeout does two jobs. Its documentation describes only the wait in the Completed state after a final response, 32000 ms by default, which keeps late retransmissions from hitting a deleted transaction. But timer F is armed with the same value, so it also decides how long a caller sits without any final response before getting a TimeoutException. Someone who wants an unanswered request to give up after 3 seconds has to set CompletionTimeout to 3000, and that shrinks the absorption window for answered requests too.

I add a separate nullable setting, FinalResponseTimeout, and arm timer F with it when it has a value, otherwise with CompletionTimeout. A plain int defaulting to 32000 would look simpler, but it would quietly change things for anyone who already lowers or raises CompletionTimeout and relies on the request timeout moving with it. Null as "follow CompletionTimeout" keeps that coupling until a caller opts out. The existing BYE and REFER callers create a transaction and call straight into it, so with nothing set they keep the limit they have.

With CompletionTimeout at 32000 and no answer, timer F is due after 32000 ms now, and still is when FinalResponseTimeout is null. With FinalResponseTimeout at 3000 it is due after 3000 ms, while CompletionTimeout stays 32000. With only CompletionTimeout set to 10000, timer F gets 10000 both before and after. A limit shorter than the first timer E interval simply means the request times out before any resend, which is a fair reading of such a value. Timeout.Infinite also passes through to the timer and disables the limit, just as it does through CompletionTimeout today, so I add no range check.

The value is read when a request is sent, so it has to be set beforehand. The comment beside timer F names CompletionTimeout as the bound and has to be corrected, and the documentation of CompletionTimeout should admit its fallback role. A test should use a transport that never answers and pin down three cases: a short FinalResponseTimeout with a long CompletionTimeout fails early, null follows CompletionTimeout, and a request answered in time still absorbs retransmissions for the full CompletionTimeout.

@@ -72,7 +72,19 @@
 		}
 
 		/// <summary>
+		/// Specifies the time in milliseconds to wait for a final response. If it expires, the request
+		/// fails with a TimeoutException. The value is read when a request is sent.
+		/// The default is null, which means that CompletionTimeout limits this wait as well.
+		/// </summary>
+		public int? FinalResponseTimeout
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Time in milliseconds to wait in Completed state after a final response (status 200 or status >= 300) has received and the transaction terminates immediately.
+		/// It also limits the wait for a final response as long as FinalResponseTimeout is null.
 		/// This time is used to avoid transaction-deleted messages or resending responses on receiving requests from Retransmissions.
 		/// The default is 32000 ms.
 		/// </summary>
@@ -192,9 +204,9 @@
 			// Timer E drives resends and is one-shot; each expiry creates the next timer with the
 			// doubled interval.
 			m_TimerE = new Timer ( HandleTimerE, this, m_nCurrentResponseTimeout, Timeout.Infinite );
-			// Timer F bounds the whole attempt: with no final response within CompletionTimeout
-			// the caller gets a TimeoutException.
-			m_TimerF = new Timer ( HandleTimerF, this, CompletionTimeout, Timeout.Infinite );
+			// Timer F bounds the whole attempt: with no final response within FinalResponseTimeout,
+			// or CompletionTimeout if that is not set, the caller gets a TimeoutException.
+			m_TimerF = new Timer ( HandleTimerF, this, FinalResponseTimeout ?? CompletionTimeout, Timeout.Infinite );
 
 			Logger.LogInfo ( this, request.Method, Identifier, "Sending {0} request...", request.Method );
 
